Two flows in the viewer tests submit successfully: the practice submission and the report submission. Each spells out the same steps by hand. It queues the dialog answers, clicks the submit button, then waits up to 60 seconds for the sub tab to switch to its check page.

This happens three times with small differences. Nothing confirms the sub tab was elsewhere before the click, so a tab already on the check page would end the wait at once. The second report works around this with an answer count.

A successful submission should be written once, as the failing one already is. Its wait should only end once the submission itself has moved the tab.

A failing submission already has a shared helper, `FailingSubmit`. It drives the steps, clicks the button, and waits for the wait card to disappear. A successful submission has no such helper. Each test repeats the same sequence itself:

- call `Ui.Drive` with the expected answers,
- call `Click` on the submit button,
- call `Ui.Until` with a lambda that fetches the sub `TabControl` by name and compares `SelectedTab.Name` to the check page, with a limit of 60.

The practice test does this once, with `tabControlSub_studyUpload` and `tabPageStudy_check`. The report test does it twice, with `tabControlSub_reportUpload` and `tabPageReport_check`.

The duplication also hides a weakness in what the wait means. The wait only shows that the submission finished if the tab was somewhere other than the check page when the button was clicked. None of the three places checks this. If the sub tab already sat on the check page, `Ui.Until` would return at once. The asserts after it would then read the database and the upload folder before the submission had written anything.

The second report submission shows that someone ran into this. Its condition adds `seen.Count == 7`, and its comment says this is needed because the tab was already on the check page. Yet the line just before the `Ui.Drive` call already sets `SelectedTab` back to `tabPageReport_upload`. So the count is a second, indirect guard against a precondition that nothing states.

I want one helper next to `FailingSubmit` that mirrors its shape. It takes the viewer, the button, the sub tab control, the check page name and the dialog steps. Before it drives the steps and clicks, it asserts that the sub tab is not on the check page. Then it waits up to 60 seconds for the tab to switch there. This turns the hidden precondition into a check. The wait keeps its meaning in every flow without each caller repeating the reasoning.

I considered keeping the answer count and passing an extra condition into the helper. The count is a poor signal, though. `GameOrSkip` forwards the same list to `CardGameTests.Win`, so the number of entries a practice submission adds depends on whether a game ran. No fixed count fits every caller.

The explicit precondition covers what the count was guarding against. The ordering the count waited for is probably already guaranteed: the practice flow asserts `seen.Last()` equals "제출완료" right after the same tab wait. That implies the success notice is answered before the tab switches. The report test also still asserts afterwards that `seen` holds exactly the seven titles in order, so nothing it checks becomes weaker.

Take the second report as an example. Under the present lines, the wait ends when seven titles are recorded and the tab name equals "tabPageReport_check". Under the new lines, the helper first asserts that "tabPageReport_upload" is not "tabPageReport_check", which passes. It then waits only for the name to become "tabPageReport_check", and the later `Assert.Equal` on `seen` checks the seven entries.

Now the first report submission, if the sub tab were somehow left on the check page. Today the wait returns immediately. With the helper, the test stops at the `Assert.NotEqual` with a clear message, instead of failing later on a null judge.

One edge case is the first submission in each flow. It relies on the sub tab starting away from the check page. The tests never select the check page before these submissions, and `FailingSubmit` leaves the tab alone. So the sub tab is probably on its upload page when the helper runs, but this is the assumption the new assert now pins down.

In the practice test, `judgeBefore` is currently read between `Ui.Drive` and `Click`. It has to come before the helper call now. That is harmless: it is still read before the click that starts the submission, and the later assert already accepts the judge of the hour after the submission as well.

Beyond the helper itself, the three call sites shrink to one call each. The comment about the wait's 60-second limit moves into the helper. The comment about seven recorded answers must go, because it would be false. In its place I put a short note that the sub tab was put back on the upload page so the wait waits for this submission.

The helper fetches the `TabControl` once and reuses it in the lambda. This avoids the repeated name lookup inside the polling condition, and the result is the same control each time.

@@ -139,6 +139,19 @@
             Ui.Until(() => !card.Visible, 20);
         }
 
+        /// <summary>A submission that succeeds ends by switching its sub tab to the check page.</summary>
+        private static void Submit(Viewer viewer, string button, string tabControl, string checkPage, params Func<bool>[] steps)
+        {
+            var tabs = Ui.Get<TabControl>(viewer, tabControl);
+            // The sub tab must not already be on the check page, or the wait below would end
+            // before the submission has run.
+            Assert.NotEqual(checkPage, tabs.SelectedTab.Name);
+            Ui.Drive(steps);
+            Click(viewer, button);
+            // The switch to the check page is what the wait looks for, up to its limit of 60.
+            Ui.Until(() => tabs.SelectedTab.Name == checkPage, 60);
+        }
+
         /// <summary>Checks the row of the file in the list and removes it with the delete button.</summary>
         private static void Remove(Viewer viewer, string list, string button, string name)
         {
@@ -380,13 +393,10 @@
             string mail = Path.Combine(MelleRiaTests.RunFolder, "mail");
             int mails = Directory.Exists(mail) ? Directory.GetFiles(mail).Length : 0;
 
-            Ui.Drive(Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("실습파일 확인", DialogResult.Yes, seen),
+            string judgeBefore = MelleRiaTests.JudgeOfTheCurrentWeek();
+            Submit(viewer, "mBtnStudy_submit", "tabControlSub_studyUpload", "tabPageStudy_check",
+                Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("실습파일 확인", DialogResult.Yes, seen),
                 GameOrSkip(seen), Ui.Answer("제출완료", DialogResult.OK, seen));
-            string judgeBefore = MelleRiaTests.JudgeOfTheCurrentWeek();
-            Click(viewer, "mBtnStudy_submit");
-            // The submission ends by switching to the check tab, and that switch is what the wait
-            // looks for, up to its limit of 60.
-            Ui.Until(() => Ui.Get<TabControl>(viewer, "tabControlSub_studyUpload").SelectedTab.Name == "tabPageStudy_check", 60);
 
             Assert.Equal(new[] { "입력정보 확인", "제출파일 확인", "파일 확인", "제출정보 확인", "실습파일 확인" }, seen.Take(5));
             Assert.Equal("제출완료", seen.Last());
@@ -468,20 +478,18 @@
                 Ui.Answer("제출정보 확인", DialogResult.Yes, failed), Ui.Answer("파일 서버 접속오류", DialogResult.OK, failed)));
             Assert.Null(Field("tbStudyReport", "judge", hakNumber));
 
-            Ui.Drive(Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("제출완료", DialogResult.OK, seen));
-            Click(viewer, "mBtnReport_submit");
-            Ui.Until(() => Ui.Get<TabControl>(viewer, "tabControlSub_reportUpload").SelectedTab.Name == "tabPageReport_check", 60);
+            Submit(viewer, "mBtnReport_submit", "tabControlSub_reportUpload", "tabPageReport_check",
+                Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("제출완료", DialogResult.OK, seen));
             Assert.Equal("완벽한 제출", Field("tbStudyReport", "judge", hakNumber));
             Assert.True(File.Exists(Uploaded("study_homeWork", week, hakNumber)));
 
             // A second report for the week replaces the first after the student agrees.
             Drop(viewer, "lstViewReport_uploadList", report);
             Ui.Get<TabControl>(viewer, "tabControlSub_reportUpload").SelectedTab = Ui.Get<TabPage>(viewer, "tabPageReport_upload");
-            Ui.Drive(Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("중복제출 확인", DialogResult.Yes, seen), Ui.Answer("제출완료", DialogResult.OK, seen));
-            Click(viewer, "mBtnReport_submit");
-            // The wait needs both seven recorded answers and the check tab selected again, because
-            // the tab was already on the check page before this submission.
-            Ui.Until(() => seen.Count == 7 && Ui.Get<TabControl>(viewer, "tabControlSub_reportUpload").SelectedTab.Name == "tabPageReport_check", 60);
+            // The sub tab is back on the upload page, so the wait ends only when this submission
+            // switches it to the check page again.
+            Submit(viewer, "mBtnReport_submit", "tabControlSub_reportUpload", "tabPageReport_check",
+                Ui.Answer("제출정보 확인", DialogResult.Yes, seen), Ui.Answer("중복제출 확인", DialogResult.Yes, seen), Ui.Answer("제출완료", DialogResult.OK, seen));
             Assert.Equal(new[] { "입력정보 확인", "제출정보 확인", "제출정보 확인", "제출완료", "제출정보 확인", "중복제출 확인", "제출완료" }, seen);
             // Only one row remains for the student, so the second report replaced the first
             // instead of adding a row.
